Pomodoro timers do not reliably follow the running entry. When an entry is picked up after its work or break length has already passed, one reminder appears and no further ones are scheduled for it. Switching between work and break leaves the other kind's timer running, and picking up an entry while Pomodoro is disabled leaves running timers untouched. An overdue entry should still be reminded at once, then at every full length counted from its start. Only the timer of the running entry's kind should run, and none while Pomodoro is disabled. Otherwise reminders go missing or stale timers keep firing.

HandleNotificationsForTimeEntry exists for an entry that is already under way. It measures how long ago the entry started and compares that with the configured length. The socket message handling of the time tracker calls it with the current entry, so it is the path for entries that probably began on another device or before the application connected. Such entries can easily be older than one Pomodoro length.

The comparison has two outcomes. If the length has not yet passed, the matching timer is restarted with the full length as its interval and the remainder as its first delay. If it has passed, the notification method is called directly and nothing else happens. That second branch never touches the timer, so the user gets one reminder, and whatever comes afterwards depends on what the timer happened to be doing before.

Take a work length of 25 minutes and an entry that started 10 minutes ago. The present code restarts the timer with 1,500,000 and 600,000 ms, which is right. Now let the entry be 60 minutes old. Since 60 is greater than 25, the present code shows the reminder and stops there. If the timer was idle it stays idle, and the reminders due at 75 and 100 minutes never come. If it was still running for an earlier entry, it keeps that entry's rhythm, which has nothing to do with this one.

What I want in the overdue case is the same rhythm the entry would have had if the timer had been running from its start. Elapsed time modulo the length says how far the entry is into its current period, and the length minus that is the delay to the next reminder. For the 60-minute entry, 3,600,000 % 1,500,000 is 600,000, so the timer restarts with an interval of 1,500,000 and a first delay of 900,000 ms, landing at 75 minutes. A 5-minute break that began 12 minutes ago gives 720,000 % 300,000 = 120,000 and a delay of 180,000 ms, landing at 15 minutes.

A simpler option is to call StartPomodoro or StartPomodoroBreak after showing the overdue reminder. That would bring repeated reminders back, but counted from the moment the message arrived. Every further message for the same entry would then push the next reminder out by a full length, and a busy socket could postpone it indefinitely. Counting from the entry's start makes repeated calls harmless to the schedule, because each one computes the same target moment.

The second weakness is that neither branch of HandleNotificationsForTimeEntry stops the opposite timer. StartPomodoro and StartPomodoroBreak have the same gap: each sets and starts its own timer only. After a switch from work to break, both can be running. The notification methods probably filter out most of the wrong firings by looking at the current entry, but that hides a stale timer rather than ending it, and IsAnyTimerRunning can then report true because of a timer nobody wants.

I put the stop into the two start methods instead of the handler for tracking changes. That handler goes through them for either kind of entry, and any other code that starts a Pomodoro or a break directly gets the same guarantee. HandleNotificationsForTimeEntry uses Restart rather than those methods, so it needs its own stop in each branch. Stopping a timer that is not running should be harmless, since StopPomodoroAndPomodoroBreak already stops both without asking which one is active.

The third gap is the disabled setting. HandleNotificationsForTimeEntry simply returns when Pomodoro is off, while the handler for tracking changes is documented as stopping both timers in that case. A timer started before the setting was turned off therefore survives an entry update. Turning the setting off probably has its own handling elsewhere, which I still have to check, but making this method stop both timers is right either way and brings the two entry points into agreement.

A missing entry is a different matter. The present guard returns for it and I keep that: with Pomodoro enabled and no entry given, the timers stay as they are. There is no start time to compute from, and a null entry here may only mean that a locally started entry is not filled in yet. Stopping on null could silence a countdown that is perfectly valid, and the tracking-stopped path already calls the other handler with false.

Since both kinds need identical arithmetic, I move it into one private method that takes the timer, the interval, the elapsed time and the notification to show. The two branches differ only in those arguments and in which timer they stop. The existing millisecond properties supply the interval, so with settings present a 25-minute setting is still 1,500,000 and a 5-minute one still 300,000, the same products the branches compute by hand today.

Order matters in the overdue case. I restart the timer first and show the reminder afterwards. The notification method can probably stop both timers itself when the system cannot show toasts, and that decision has to win. With the opposite order, the restart would bring back a timer that had just been shut down on purpose.

The boundaries stay where they are. An entry exactly as old as the length is not overdue under the present strict comparison, and it still restarts with a delay of zero. An entry exactly two lengths old is overdue: it gets its reminder at once and the next one a full length later, because the modulo is zero. A start slightly in the future, from clock differences, still takes the not-yet-due path with a delay a little longer than the length. A length of zero needs care, because a modulo by zero on doubles gives NaN. I skip the restart there, so an overdue entry with a zero length just shows its reminder, as it does now.

One effect I accept is an entry picked up just before a multiple. At 49 minutes and 59 seconds, the overdue reminder appears immediately and the scheduled one follows a second later. Suppressing either would need an arbitrary threshold, and both are correct by the rule that overdue entries are reminded at once and then at every full length. An overdue entry also still shows its reminder on each call, as today; limiting that is a separate question.

A test should use substitute timers and entries of a known age. With a 25-minute length and a 60-minute-old work entry, it should expect a restart with 1,500,000 and roughly 900,000 ms, allowing for the clock read, and a stop on the break timer. A 10-minute-old entry should still give about 600,000. Further cases should cover a break entry stopping the work timer, each start method stopping the opposite timer, the disabled setting stopping both, and a null entry with the feature enabled touching neither. The constructor creates its timers itself, so such a test probably has to observe IsRunning on the real ones or introduce a seam first.

@@ -2,8 +2,10 @@
  * Schedules Pomodoro work and break reminders and shows them as Windows toast notifications. Two
  * AppTimer instances, one for work and one for breaks, call ShowPomodoroNotification or
  * ShowPomodoroBreakNotification when they fire. HandlePomodoroTimersOnStartedChanged starts or
- * stops the timers as tracking starts or stops. HandleNotificationsForTimeEntry resumes the
- * countdown from an existing entry's start time. Both notification callbacks read
+ * stops the timers as tracking starts or stops. Only the timer that matches the running entry is
+ * meant to run, so starting one of them stops the other. HandleNotificationsForTimeEntry resumes
+ * the countdown from an existing entry's start time and keeps the later reminders in step with
+ * that start, even when the first one is already overdue. Both notification callbacks read
  * TimeTrackerViewModel; if it is null, the exception is caught and logged and no toast appears.
  */
 using System;
@@ -67,47 +69,57 @@
             PomodoroBreakTimer = new AppTimer(ShowPomodoroBreakNotification, null, PomodoroBreakTimerTimeMiliseconds);
         }
 
+        /// <summary>
+        /// Brings the timers in line with an entry that may have started some time ago. Only the
+        /// timer of the entry's kind is left running, and its reminders fall at whole multiples of
+        /// the configured length, counted from the entry's start.
+        /// </summary>
         public void HandleNotificationsForTimeEntry(Garlelio.Shared.Model.TimeEntry timeEntry)
         {
-            // Does nothing when Pomodoro is disabled or no entry is given.
-            if (_settingsHandler == null || !_settingsHandler.TimeTrackingSettings.PomodoroTimerEnabled || timeEntry == null)
+            if (_settingsHandler == null)
+                return;
+
+            // A timer started before Pomodoro was disabled must not keep firing.
+            if (!_settingsHandler.TimeTrackingSettings.PomodoroTimerEnabled)
+            {
+                StopPomodoroAndPomodoroBreak();
+                return;
+            }
+
+            // Without an entry there is no start time to count from, so the timers stay as they
+            // are.
+            if (timeEntry == null)
                 return;
 
             // Elapsed time is measured against the current UTC clock from the entry's start.
             var timeDifference = DateTime.UtcNow - timeEntry.timeInterval.start;
             if (timeEntry.IsBreakOrPomodoroBreakEntry(_pomodoroBreakEntriesHandler))
             {
-                // If the break length has already passed, the reminder shows at once. Otherwise
-                // the timer gets the full length plus what remains. With a 5-minute break started
-                // 2 minutes ago, that is 300,000 and 300,000 - 120,000 = 180,000 ms.
-                if (timeDifference.TotalMinutes > _settingsHandler.TimeTrackingSettings.PomodoroBreakTime)
-                {
-                    ShowPomodoroBreakNotification();
-                }
-                else
-                {
-                    PomodoroBreakTimer?.Restart(_settingsHandler.TimeTrackingSettings.PomodoroBreakTime * 60 * 1000,
-                        (_settingsHandler.TimeTrackingSettings.PomodoroBreakTime * 60 * 1000) - timeDifference.TotalMilliseconds);
-                }
+                // A work timer left over from the previous entry must not run on during the break.
+                StopPomodoro();
+                ResumeReminders(
+                    PomodoroBreakTimer,
+                    PomodoroBreakTimerTimeMiliseconds,
+                    timeDifference,
+                    ShowPomodoroBreakNotification);
             }
             else
             {
-                // Same logic for work time. With 25 minutes set and the entry started 10 minutes
-                // ago, the remaining part is 1,500,000 - 900,000 = 600,000 ms.
-                if (timeDifference.TotalMinutes > _settingsHandler.TimeTrackingSettings.PomodoroTimerTime)
-                {
-                    ShowPomodoroNotification();
-                }
-                else
-                {
-                    PomodoroTimer?.Restart(_settingsHandler.TimeTrackingSettings.PomodoroTimerTime * 60 * 1000,
-                        (_settingsHandler.TimeTrackingSettings.PomodoroTimerTime * 60 * 1000) - timeDifference.TotalMilliseconds);
-                }
+                // The same holds for a break timer once work goes on.
+                StopPomodoroBreak();
+                ResumeReminders(
+                    PomodoroTimer,
+                    PomodoroTimerTimeMiliseconds,
+                    timeDifference,
+                    ShowPomodoroNotification);
             }
         }
 
         public void StartPomodoro()
         {
+            // Work and break exclude each other, so a break timer that still runs is stale.
+            StopPomodoroBreak();
+
             // Updating the interval before starting makes both the first and the later firings use
             // the current setting.
             PomodoroTimer.ChangeInterval(PomodoroTimerTimeMiliseconds);
@@ -116,6 +128,9 @@
 
         public void StartPomodoroBreak()
         {
+            // Counterpart of StartPomodoro: a work timer that still runs is stale.
+            StopPomodoro();
+
             PomodoroBreakTimer.ChangeInterval(PomodoroBreakTimerTimeMiliseconds);
             PomodoroBreakTimer.Start(PomodoroBreakTimerTimeMiliseconds);
         }
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// Disabling the feature or stopping tracking stops both timers. Starting tracking starts
-        /// only the timer that matches the running entry's kind.
+        /// the timer that matches the running entry's kind and stops the other one, which may
+        /// still run for the previous entry.
         /// </summary>
         public void HandlePomodoroTimersOnStartedChanged(bool isTimerStarted, Garlelio.Shared.Model.TimeEntry runningEntry)
         {
@@ -164,6 +180,36 @@
                     StopPomodoroAndPomodoroBreak();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the timer so that its reminders fall at whole multiples of the interval,
+        /// counted from the entry's start. If the first reminder is already overdue, it is also
+        /// shown at once.
+        /// </summary>
+        private static void ResumeReminders(IAppTimer timer, int intervalMiliseconds, TimeSpan elapsed, Action<object> showNotification)
+        {
+            // Not overdue: the timer gets the full length plus what remains. With a 5-minute break
+            // started 2 minutes ago, that is 300,000 and 300,000 - 120,000 = 180,000 ms.
+            if (elapsed.TotalMilliseconds <= intervalMiliseconds)
+            {
+                timer?.Restart(intervalMiliseconds, intervalMiliseconds - elapsed.TotalMilliseconds);
+                return;
+            }
+
+            // Overdue: the next reminder comes at the end of the current period. With 25 minutes
+            // set and the entry started 60 minutes ago, the entry is 3,600,000 % 1,500,000 =
+            // 600,000 ms into its third period, so 900,000 ms remain. A length of zero has no
+            // periods to count.
+            if (intervalMiliseconds > 0)
+            {
+                var elapsedInPeriod = elapsed.TotalMilliseconds % intervalMiliseconds;
+                timer?.Restart(intervalMiliseconds, intervalMiliseconds - elapsedInPeriod);
+            }
+
+            // Shown only after the restart, because the callback stops both timers on systems that
+            // cannot show toasts, and that has to remain the final state.
+            showNotification(null);
         }
 
         /// <summary>
